The Unicode window can only be paged with the mouse. Moving to the previous or next page needs a click on a button. Jumping to a typed page number needs a click on the fill button after typing. Pressing Enter in the page box, or PageUp/PageDown anywhere in the window, does nothing useful.

The window should support the keyboard:
- PageUp goes to the previous page.
- PageDown goes to the next page.
- Enter in the page box jumps to the page just typed.

The number typed must be used even though the box still has focus. The buttons must keep working exactly as they do now.

The window has three click handlers, and each calls one method on its own UnicodeViewModel. btnPrevious_Click calls PreviousPage, btnNext_Click calls NextPage and btnFill_Click calls FillByPage. There is no keyboard handling at all. The only focus-related code is the GotFocus/LostFocus pair, which sets IsFocused on the model while the page box has focus. So paging with the keyboard means tabbing to a button and pressing Space, and typing a page number means reaching for the mouse afterwards.

I want to catch the keys at the window level, not on each control. The window's PreviewKeyDown tunnels down before any child sees the key. That lets PageUp and PageDown work wherever focus sits, including in the page box, where a single-line TextBox does nothing meaningful with them anyway. I subscribe in the constructor right after InitializeComponent. That keeps the feature inside this code-behind and does not depend on the markup declaring the handler. The window subscribes to its own event, so there is no lifetime issue and nothing to unsubscribe.

A key can arrive before Window_Loaded has run, since the model is created there and not in the constructor. In that window of time the Unicode field is still null. The new handler therefore returns early when no model exists yet. The click handlers keep their existing assumption, because a click cannot reasonably happen before Loaded.

Enter is the delicate key. It should mean "go to this page" only while the page box has focus. Otherwise Enter on a focused button would run both the button's click and a fill. The model already tracks this through IsFocused, which TextBox_GotFocus sets, so I reuse that flag and not a second check of my own. Enter is also left unhandled when the flag is false, so buttons and any default button behave exactly as today.

The remaining issue with Enter is the binding. A TextBox's Text binding normally pushes to the source on LostFocus. That is probably how the page box is bound, since nothing here forces anything else. If I just called FillByPage while the box still has focus, the model would probably still hold the previous page number and the jump would go to the old page. So before FillByPage I take Keyboard.FocusedElement as a TextBox, fetch its BindingExpression for TextBox.TextProperty and call UpdateSource. I use the focused element, which for a key event is the same box that e.OriginalSource names. Both the cast and the binding lookup can yield null, and both are tolerated, so a box bound differently simply skips the push. This needs System.Windows.Controls, System.Windows.Data and System.Windows.Input imports.

I considered changing the binding's UpdateSourceTrigger to PropertyChanged instead. That lives in the markup and would change behaviour for every keystroke: partial numbers would reach the model while typing, and the model may react to them. Pushing explicitly on Enter keeps today's semantics for typing and for the fill button. I also considered Ctrl+Left/Right for paging. Inside the page box those keys move the caret by word, and swallowing them in the preview phase would break editing. PageUp/PageDown have no such conflict.

Each handled key sets e.Handled so the key does not travel further. Unhandled keys fall through untouched, so Tab, arrows and typing digits behave as before. The comment on TextBox_GotFocus now also has to say that the Enter shortcut relies on the flag. The paging comment stays true for the click handlers.

Two examples. With focus on the next button and PageDown pressed, the present code does nothing on the model. The new code calls NextPage once and marks the key handled. With focus in the page box, the user types a page number and presses Enter. Today the text stays in the box, the model keeps its old value and no fill happens. With the new handler the binding is pushed first and FillByPage runs with the typed value, the same as typing and then clicking the fill button.

A test, probably a UI-level one, should check several things. PageUp and PageDown call PreviousPage and NextPage exactly once per press. Enter triggers FillByPage only while IsFocused is true, and it sees the freshly typed page value. Enter on a focused button does not also fill. A key press before Loaded does not throw.

@@ -1,4 +1,7 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 using EncodingTool.Shared.ViewModels;
 using EncodingTool.SharedCore.ViewModels;
@@ -21,6 +24,9 @@
         public UnicodeWindow()
         {
             InitializeComponent();
+
+            // キー操作によるページ送り (PageUp / PageDown / ページ入力欄での Enter)
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -69,10 +75,63 @@
             this.Unicode.NextPage();
         }
 
+        /// <summary>
+        /// Window PreviewKeyDown イベント
+        /// </summary>
+        /// <param name="sender">この機能を呼び出した送り手の要素(送信先)</param>
+        /// <param name="e">イベント発生時のイベント情報</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys can arrive before Window_Loaded has created the model.
+            if (this.Unicode == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    this.Unicode.PreviousPage();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    this.Unicode.NextPage();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Enter only jumps to the typed page while the page box has focus.
+                    if (this.Unicode.IsFocused)
+                    {
+                        CommitPageText(Keyboard.FocusedElement as TextBox);
+                        this.Unicode.FillByPage();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// フォーカス中のページ入力欄の内容を ViewModel に反映する
+        /// </summary>
+        /// <param name="textBox">ページ入力欄</param>
+        private static void CommitPageText(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Tracks whether the page box has keyboard focus; the LostFocus handler below sets it
-            // back to false.
+            // back to false. Window_PreviewKeyDown relies on it to decide whether Enter fills.
             this.Unicode.IsFocused = true;
         }
 
